The WordsStatistics request miscounts words in ordinary text. Only plain spaces separate words, so a tab or a line break joins two words into one. Punctuation also stays on the word, so "cloud," and "cloud." are counted apart from "cloud". Any text pasted from a document therefore gives wrong counts and wrong percentages.

Words should be separated by any white space and lose the punctuation around them. Apostrophes and hyphens inside a word, as in "don't" and "well-known", should stay.

Callers also cannot see what the percentages are based on. The result should gain a third table, WordsStatisticsSummary, with name and value rows giving the totals. The existing most common and least common tables must stay at indexes 0 and 1.

Today the WordsStatistics branch prepares its text in one step with `parms[0].ToString().Replace("  ", " ").Trim().ToLower()`. It then cuts the text with `text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The space character is the only separator. The comment above the text line says so openly: tabs and line breaks stay inside words. The `Replace` call does nothing for counting, because `RemoveEmptyEntries` already drops the empty pieces that repeated spaces would leave. Nothing removes punctuation either, so a sentence-final "cloud." and a comma-trailing "cloud," are grouped apart from each other and from "cloud".

Here is a concrete input: "The cloud,\tthe Cloud. rain" with 2 words to list. The present code lowercases it and splits on spaces, which gives four tokens: "the", "cloud,\tthe", "cloud." and "rain". Every token has count 1. The most common table lists ("the", 25, 1) and ("cloud,\tthe", 25, 1), and both rows are wrong. The text really has the words the, cloud, the, cloud and rain. The wanted result is ("the", 40, 2) and ("cloud", 40, 2), with percentages taken over 5 words.

I will keep lowercasing where it is, at the top of the branch. It stays `ToLower()` as before, so behaviour that depends on culture does not change, and a null `parms[0]` still throws at the same point. The outer catch turns that into an error DataSet as it does now. The useless `Replace` and `Trim` go, and the comment that describes the splitting is moved to where the splitting now happens. The actual cutting moves into a private static helper, `SplitIntoWords`, which replaces the `Split` call where `words` is assigned.

For the separator I use `char.IsWhiteSpace`, so spaces, tabs, carriage returns, line feeds and other Unicode spaces all end a word. The helper walks the string once. It remembers where the current token started, and at each separator, and at the end of the text, it passes the token's bounds to a second helper. That helper moves the start forward and the end back past every character that is not `char.IsLetterOrDigit`. It adds the remaining substring only if something is left.

This one rule gives the wanted results. "cloud," and "cloud." become "cloud". Quotes and brackets around a word go away. "don't" and "well-known" keep their inner apostrophe and hyphen, because trimming only works at the ends. A token made only of punctuation, such as a lone dash, produces no word at all, so it no longer inflates the total that percentages are taken over.

I considered two other approaches. One is `Split` with a null separator array, which also splits on all white space. It would still need a second pass to trim each piece, so the index-based loop does both jobs in one walk. The other is a regular expression for word characters. That would break "don't" into two words and bring in another namespace for little gain. A fixed list of punctuation characters passed to `Trim` would always miss something, such as typographic quotes, whereas `IsLetterOrDigit` covers them all.

The tradeoff is that symbols at the edge of a word are lost: "c++" counts as "c" and "#tag" as "tag". Numbers such as "2024" are still words. I think that suits word statistics better than the present behaviour, but a test should record it so the choice is deliberate.

The second half of the task is the summary. The percent column is computed as `100.0 * g.Count() / words.Length`. A client has no way to learn `words.Length`, how many distinct words there were, or how many survived the minimum count from parms[3]. I add a third table named "WordsStatisticsSummary". It gets the same "name" and "value" columns that the Statistics branch uses, so a client that already renders that table can show this one the same way.

The new table is added to the DataSet right after `leastCommonTable`, so it always sits at index 2. The existing tables stay at indexes 0 and 1 with unchanged names and schema. Anything that reads them by position or by name keeps working. The comment about the two word tables is updated to mention the third table, and so is the XML summary of `GetServiceData`.

The example program prints the whole DataSet with `GetXml()`, so its output gains the summary element. That is the intended, caller-visible difference, and the task names it. The file header comment, which describes word statistics, is updated to match as well.

The summary rows are "Total Words", "Distinct Words", "Minimum Count", "Words Meeting Minimum Count", "Listed Words" and "Average Word Length". To count distinct words and words meeting the minimum without grouping twice, I materialise the groups with `ToList()` into a `List<IGrouping<string, string>>`. That needs `System.Collections.Generic`, which the helper's word list needs too. `counted` is then built from that list with the same `Where`. `GroupBy` still keeps first-appearance order and the later `OrderBy`/`OrderByDescending` are still stable, so the existing ordering comments stay true.

"Words Meeting Minimum Count" comes from `counted.Count()` after the sort has been applied. The count is the same, since sorting does not filter. "Listed Words" is `table.Rows.Count`, taken after the loop, so it refers to whichever word table was actually filled. The summary rows go through a small `AddSummaryRow` helper so the six calls stay on one line each.

Empty text needs care. The helper returns an empty array, no groups exist, and the existing comment about avoiding division by zero still holds. `Average` on an empty sequence would throw, so the average row uses 0 when `words.Length` is 0. An empty text then yields a summary of 0, 0, the minimum count, 0, 0 and 0, not an error DataSet.

A negative or oversized parms[1] is handled by `Take` as before. A non-numeric parms[1] or parms[3] still throws in `int.Parse` and still becomes an error DataSet. For the documented example "a b a c a b" with 2 words to list, the word tables are unchanged: (a, 50, 3) and (b, 33.33, 2). The summary reads 6 total words, 3 distinct, minimum 0, 3 meeting it, 2 listed, and an average length of 1.

Tests should pin down several things. Tabs and line breaks must split words. Trailing commas and periods must merge with the bare word. "don't" and "well-known" must stay whole. A punctuation-only token must be ignored and must not count toward the percentage base. The first two tables must keep their names and indexes. The third table must be named "WordsStatisticsSummary" and carry the values above, both for the tab example and for empty text. A test with parms[3] should confirm that "Words Meeting Minimum Count" drops while "Total Words" still counts every word.

@@ -2,11 +2,13 @@
  * Routes a request type and its loosely typed parameters to a handler and returns the outcome as a
  * DataSet. Classification and word validation are handed to other classes, ping returns an OK set,
  * and init reloads the classifier from the database. Statistics are read from the shared
- * SearchIndex.Indexes counters and error table, and word statistics are counted from text passed
- * in the parameters. Any exception and any unknown request type are logged through
+ * SearchIndex.Indexes counters and error table, and word statistics are counted from the words of
+ * text passed in the parameters, with a summary of the totals they rest on. Any exception and any
+ * unknown request type are logged through
  * StatUtil.HandleException and returned as an error DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -21,7 +23,11 @@
 		/// <summary>
 		/// For WordsStatistics, parms[0] is the text, parms[1] the number of words to list, an
 		/// optional parms[2] equal to "LeastCommonWords" selects the rarest words, and an optional
-		/// parms[3] is the minimum count a word needs.
+		/// parms[3] is the minimum count a word needs. Any white space separates words and the
+		/// punctuation around a word is dropped. The result holds the most common words table, the
+		/// least common words table and a WordsStatisticsSummary table of name and value rows with
+		/// the total, distinct, kept and listed word counts, the minimum count and the average
+		/// word length.
 		/// </summary>
 		public DataSet GetServiceData(atyp.RequestType RequestType, params object[] parms)
 		{
@@ -172,17 +178,17 @@
 					{
 						if (RequestType == atyp.RequestType.WordsStatistics)
 						{
-							// Lowercasing makes "The" and "the" count as one word; only spaces
-							// split words, so tabs and line breaks stay inside them.
-							string text = parms[0].ToString().Replace("  ", " ").Trim().ToLower();
+							// Lowercasing makes "The" and "the" count as one word; the text is cut
+							// into words further down, once the tables are set up.
+							string text = parms[0].ToString().ToLower();
 							table = new DataTable();
 							table.Columns.Add("name");
 							table.Columns.Add("value");
 							result.Tables.Add(table);
 							table.TableName = "WordsStatisticsMostCommon";
-							// Both tables share the Word, Percent and Count schema and are always
-							// added, most common at index 0 and least common at index 1, but only
-							// one of them is filled.
+							// Both word tables share the Word, Percent and Count schema and are
+							// always added, most common at index 0 and least common at index 1, but
+							// only one of them is filled. A summary table follows at index 2.
 							table.Columns[0].ColumnName = "Word";
 							table.Columns[1].ColumnName = "Percent";
 							table.Columns.Add("Count");
@@ -192,6 +198,13 @@
 							leastCommonTable.Columns.Add("Percent");
 							leastCommonTable.Columns.Add("Count");
 							result.Tables.Add(leastCommonTable);
+							// The summary uses the name and value columns of the Statistics table,
+							// so a client can show the base the percentages are taken over.
+							DataTable summaryTable = new DataTable();
+							summaryTable.TableName = "WordsStatisticsSummary";
+							summaryTable.Columns.Add("name");
+							summaryTable.Columns.Add("value");
+							result.Tables.Add(summaryTable);
 							minimumCount = 0;
 							if (parms.Length > 3)
 							{
@@ -200,10 +213,14 @@
 								minimumCount = int.Parse(parms[3].ToString());
 							}
 							int wordsToList = int.Parse(parms[1].ToString());
-							string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+							// Any white space separates words and punctuation around a word is
+							// dropped, so "cloud," on one line and "cloud" on the next are one word.
+							string[] words = SplitIntoWords(text);
 							// GroupBy keeps first appearance order, and the stable sorts keep it for
-							// equal counts.
-							var counted = words.GroupBy(w => w).Where(g => g.Count() >= minimumCount);
+							// equal counts. The groups are kept in a list because the summary counts
+							// them again.
+							List<IGrouping<string, string>> groups = words.GroupBy(w => w).ToList();
+							var counted = groups.Where(g => g.Count() >= minimumCount);
 							// For "a b a c a b" with 2 words to list, the default order gives (a,
 							// 50, 3) and (b, 33.33, 2), while LeastCommonWords gives (c, 16.67, 1)
 							// and (b, 33.33, 2).
@@ -223,6 +240,14 @@
 								// division by zero is reached.
 								table.Rows.Add(g.Key, Math.Round(100.0 * g.Count() / words.Length, 2), g.Count());
 							}
+							// Listed Words counts the rows of whichever word table was filled, and
+							// empty text gives an average length of 0 instead of throwing.
+							AddSummaryRow(summaryTable, "Total Words", words.Length);
+							AddSummaryRow(summaryTable, "Distinct Words", groups.Count);
+							AddSummaryRow(summaryTable, "Minimum Count", minimumCount);
+							AddSummaryRow(summaryTable, "Words Meeting Minimum Count", counted.Count());
+							AddSummaryRow(summaryTable, "Listed Words", table.Rows.Count);
+							AddSummaryRow(summaryTable, "Average Word Length", words.Length == 0 ? 0 : Math.Round(words.Average(w => w.Length), 2));
 						}
 						else
 						{
@@ -242,5 +267,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts text into words for WordsStatistics. Any white space, including tabs and line
+		/// breaks, separates words, and each word loses the punctuation around it, so "cloud," and
+		/// "cloud" count as one word. Punctuation inside a word, as in "don't" or "well-known",
+		/// stays, and a token made only of punctuation is not counted at all.
+		/// </summary>
+		private static string[] SplitIntoWords(string text)
+		{
+			List<string> words = new List<string>();
+			int start = -1;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool atSeparator = i == text.Length || char.IsWhiteSpace(text[i]);
+				if (!atSeparator)
+				{
+					if (start < 0)
+					{
+						start = i;
+					}
+					continue;
+				}
+				if (start >= 0)
+				{
+					AddTrimmedWord(words, text, start, i);
+					start = -1;
+				}
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the token running from start up to but not including end, once the characters that
+		/// are neither letters nor digits are trimmed from both of its ends; nothing is added when
+		/// none remain.
+		/// </summary>
+		private static void AddTrimmedWord(List<string> words, string text, int start, int end)
+		{
+			while (start < end && !char.IsLetterOrDigit(text[start]))
+			{
+				start++;
+			}
+			while (end > start && !char.IsLetterOrDigit(text[end - 1]))
+			{
+				end--;
+			}
+			if (end > start)
+			{
+				words.Add(text.Substring(start, end - start));
+			}
+		}
+
+		/// <summary>
+		/// Adds one name and value row to the WordsStatistics summary table.
+		/// </summary>
+		private static void AddSummaryRow(DataTable summaryTable, string name, object value)
+		{
+			summaryTable.Rows.Add(new object[]
+			{
+				name,
+				value
+			});
+		}
+
     }
 }
